The button for creating a squad group only ever offers the first empty squad slot. A player who wants units in a later group, because that number is the one they are used to pressing, cannot get there with this button while an earlier slot is free.

Let the player scroll the mouse wheel over the button to move between the empty slots, wrapping at the ends. The hint and the click must follow the slot picked. The pick should hold until that slot gets units, then the button goes back to the first empty slot. Without scrolling, nothing should change.

The button decides its slot in two places, and both give the same answer. GameStateUpdateConsume walks GameState.SquadState from index 0, stops at the first entry whose unitCount is zero or less, shows the object, stores the index in _hotKeyIndex and rebuilds the hint. ClickAction does the same walk at click time and queues PlayerActionType.GroupSquad for whatever it finds. Nothing the player does to the button can influence either walk, so the lowest empty slot is the only one it can ever fill.

That is a real limit, because a squad slot is more than a place in a list. The hint index goes by the name _hotKeyIndex, so each slot is tied to a hotkey, and players probably care which number a group lands on. Take unit counts of 12, 0, 7, 0, 0, 3, 0, 0. Index 1 is offered and a click groups into index 1. Indices 3, 4, 6 and 7 are just as empty, yet this button cannot reach them until index 1 has units.

I considered one button per empty slot, but this component is built to be a single compact item, and several would need layout work elsewhere. A modifier on the click is another route, but it gives no feedback before the action is queued. The wheel suits this element better: the pointer is already over it to read the hint, and the hint can show the new slot before anything is committed. Unity delivers that through IScrollHandler in UnityEngine.EventSystems, so the class can take the event itself and needs no extra inspector wiring.

The pick needs its own field, and _hotKeyIndex cannot double as it. Today, if index 0 loses its units while index 1 is on offer, the next relevant update moves the button to index 0. If I simply kept _hotKeyIndex for as long as it stayed empty, that would stop happening for players who never touch the wheel. So _pickedSlotIndex starts at NoSlot, takes a slot only on a scroll, and GetOfferedSlotIndex prefers it only while it is still empty. With no pick, the answer is the first empty slot, exactly as now.

The two loops become one search, FindEmptySlotIndex, which takes a start index and a step and wraps around the array. Starting at 0 with a step of 1 reproduces the present scan. Starting one step away from the offered slot gives the next candidate in either direction. The start can be as low as -1 when stepping back from index 0, and the furthest backward offset is one less than the slot count, so adding the slot count once keeps the value before the modulo at zero or above. An array with no entries never enters the loop, so there is no modulo by zero.

With the counts above, rolling the wheel down from index 1 starts at 2, skips it because it holds 7 units, and settles on 3; a click then passes 3 to GetSquadMarkerType where the present code passes 1. Rolling up from index 1 instead starts at 0, skips its 12 units, wraps and lands on 7. Without a scroll both versions give 1. I map wheel down to higher indices because that matches moving down a list.

A pick must not outlive its purpose. When an update carrying hotkey or squad changes arrives and the picked slot is no longer empty, the pick is cleared, so the button returns to the first empty slot. If the slot were only skipped while full, it would jump back to that old pick once the squad was disbanded or destroyed, long after the player forgot about it. Other updates still return early and leave both visibility and the pick alone.

When only one slot is empty, the search goes all the way round and returns the slot already on offer. Recording that as a pick would be wrong: the player has chosen nothing, but a lower slot freed later would no longer take over. OnScroll therefore does nothing when the result equals the current offer. It also ignores purely horizontal scrolling, where scrollDelta.y is zero, and the moment when every slot has been filled but the button has not yet been hidden.

ClickAction still works the slot out afresh instead of trusting _hotKeyIndex. If the picked slot has been filled since the last update, the click falls back to the first empty one, and if none is left nothing is queued. In GameStateUpdateConsume I keep the result in a local until I know it is a real slot, because the hint is built from _hotKeyIndex and could probably be rebuilt by a language change while the button is hidden; storing -1 there would break an array lookup. IsSlotEmpty checks the range as well, which covers NoSlot and any pick beyond a shorter array.

Two things need checking in the running game. UpdateHint already runs on state updates, possibly while the pointer is over the button, so an open hint probably refreshes on a scroll too, but that depends on HintableElement. The wheel may also drive the camera zoom, and if that input does not already ignore the pointer being over the interface, both would react. If the button sits inside a scrolling panel, it now takes the wheel event before that panel does.

A test should pin the untouched default first: the first empty slot is offered and grouped, and a lower slot that frees up takes over. Then it should cover stepping both ways over filled slots and across the ends, a pick surviving an unrelated squad change, a pick dropped once its slot gets units, a single empty slot staying unpinned after a scroll, and a click with every slot full queuing nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a single button for the first squad slot that has no units, so units can be grouped into
+ * Shows a single button for one squad slot that has no units, so units can be grouped into
  * it. On each state update with hotkey or squad changes, it scans the squad slots in order, shows
- * itself for the first one with zero or fewer units and rebuilds its hint. It hides itself when
- * every slot has units. A click queues a group-squad action for the first empty slot, found again
- * at click time.
+ * itself for the first one with zero or fewer units and rebuilds its hint. Scrolling over the
+ * button picks another empty slot, which stays offered until it gets units. It hides itself when
+ * every slot has units. A click queues a group-squad action for the offered slot, found again at
+ * click time.
  */
 using Systems.GameStateSystems;
 using Systems.InputSystems;
@@ -12,10 +13,11 @@
 using UI.HelpersStorage;
 using Utility.EnumsStorage;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace UI
 {
-    public class SquadEmptyItem : HintableElement, IGameStateUpdateConsumer, InterfacesStorage.ILocalizationUpdateHandler
+    public class SquadEmptyItem : HintableElement, IGameStateUpdateConsumer, InterfacesStorage.ILocalizationUpdateHandler, IScrollHandler
     {
         /// <summary>
         /// Indexed by squad slot, so this array needs at least as many entries as there are squad
@@ -23,9 +25,15 @@
         /// </summary>
         [SerializeField] private PlayerHotkey[] playerHotkeys;
         /// <summary>
-        /// Index of the empty slot found by the last state update; the hint uses it.
+        /// Index of the empty slot offered by the last state update or scroll; the hint uses it.
         /// </summary>
         private int _hotKeyIndex;
+        /// <summary>
+        /// Slot the player scrolled to, or NoSlot while the first empty slot is offered.
+        /// </summary>
+        private int _pickedSlotIndex = NoSlot;
+
+        private const int NoSlot = -1;
 
         public void StartInit()
         {
@@ -38,33 +46,67 @@
             // hint stay unchanged.
             if (GameStateUpdateTasksUtility.HasAnyFlags(GameState.UpdateFlag, GameStateUpdateFlag.HotkeySettings | GameStateUpdateFlag.Squads) == false) { return; }
 
-            for (int i = 0; i < GameState.SquadState.Length; i++)
+            // A picked slot that got units is forgotten, so it is not offered again once it empties.
+            if (IsSlotEmpty(_pickedSlotIndex) == false) { _pickedSlotIndex = NoSlot; }
+
+            var offeredIndex = GetOfferedSlotIndex();
+            if (offeredIndex == NoSlot)
             {
-                if (GameState.SquadState[i].unitCount <= 0)
-                {
-                    gameObject.SetActive(true);
-                    _hotKeyIndex = i;
-                    UpdateHint();
-                    return;
-                }
+                gameObject.SetActive(false);
+                return;
             }
-            gameObject.SetActive(false);
+            gameObject.SetActive(true);
+            _hotKeyIndex = offeredIndex;
+            UpdateHint();
         }
 
         public void ClickAction()
         {
-            // The first empty slot is searched again rather than reusing _hotKeyIndex. If every
+            // The offered slot is worked out again rather than reusing _hotKeyIndex. If every
             // slot has units, nothing is queued.
-            for (int i = 0; i < GameState.SquadState.Length; i++)
+            var offeredIndex = GetOfferedSlotIndex();
+            if (offeredIndex == NoSlot) { return; }
+
+            var squadMarkerType = (int)GetSquadMarkerType(offeredIndex);
+            UIInputHandler.PlayerActionContainer.Add(PlayerActionType.GroupSquad, squadMarkerType);
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            var offeredIndex = GetOfferedSlotIndex();
+            if (offeredIndex == NoSlot || eventData.scrollDelta.y == 0f) { return; }
+
+            // Scrolling down moves to higher slots, scrolling up to lower ones.
+            var step = eventData.scrollDelta.y < 0f ? 1 : -1;
+            var nextIndex = FindEmptySlotIndex(offeredIndex + step, step);
+            // With a single empty slot there is nothing to pick.
+            if (nextIndex == offeredIndex) { return; }
+
+            _pickedSlotIndex = nextIndex;
+            _hotKeyIndex = nextIndex;
+            UpdateHint();
+        }
+
+        private int GetOfferedSlotIndex()
+        {
+            return IsSlotEmpty(_pickedSlotIndex) ? _pickedSlotIndex : FindEmptySlotIndex(0, 1);
+        }
+
+        private int FindEmptySlotIndex(int startIndex, int step)
+        {
+            // Visits every slot once, wrapping at both ends. startIndex may be one outside the array.
+            var slotCount = GameState.SquadState.Length;
+            for (int i = 0; i < slotCount; i++)
             {
-                if (GameState.SquadState[i].unitCount <= 0)
-                {
-                    var squadMarkerType = (int)GetSquadMarkerType(i);
+                var slotIndex = (startIndex + step * i + slotCount) % slotCount;
+                if (IsSlotEmpty(slotIndex)) { return slotIndex; }
+            }
+            return NoSlot;
+        }
 
-                    UIInputHandler.PlayerActionContainer.Add(PlayerActionType.GroupSquad, squadMarkerType);
-                    return;
-                }
-            }
+        private bool IsSlotEmpty(int slotIndex)
+        {
+            return slotIndex >= 0 && slotIndex < GameState.SquadState.Length && GameState.SquadState[slotIndex].unitCount <= 0;
         }
 
         private SquadMarkerType GetSquadMarkerType(int squadIndex)
